Importing an organization scheme, whether from server items or from a template folder, is all or nothing. A caller who wants only the devices and geofences also gets every driver, implement and task, and has to remove them afterwards. A template is also refused when the subfolder for an element type nobody wants is missing.

Let callers of both imports choose which types of element to bring in. The scheme record is always imported, and the import order stays as it is. An unwanted type must neither be saved nor stop a template import. Existing calls that make no choice must behave exactly as today.

Both Import methods run a fixed sequence. After importSchema creates the scheme record, the server version calls importDevices and then importElements for geofences, implements, drivers and tasks. The template version does the same from folders, with drivers ahead of implements. None of these calls is conditional on a choice by the caller, so the only way to get a scheme with some of its elements is to strip the input beforehand, or to import everything and delete the rest.

The template side has a second obstacle. Before writing anything, it goes through the subdirs array and checks that Devices, GeoFences, Drivers and Implements all exist. A missing one gives a failed result. That is sensible when all four are about to be loaded, but it would defeat a partial import: a template with no Drivers folder would still be refused even though the caller never asked for drivers. The choice therefore has to reach this check as well as the import calls.

I express the choice as a flags enum, ImportElementKinds, with one value per element type plus None and All. The obvious alternative is to reuse SectionType, which the server import already uses to pick sections. But SectionType also has a Scheme value, and the scheme record isn't optional: every later call takes the record importSchema returns. An array of SectionType would let callers ask for something meaningless, or leave out Scheme and wonder why it is imported anyway. It would also need its own rule for null. A flags value combines naturally, and All makes the default plain to read.

The new parameter, kinds, goes last on both methods and defaults to ImportElementKinds.All. A source call that passes only today's arguments still compiles and still reaches every import step, because each HasFlag test against All is true. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. Both methods already use optional parameters, idgroup and forceName, so this follows the existing habit better than a second pair of overloads that would have to be kept in step.

In the two transactions I put the condition directly in front of each call. This matters more on the server side than it may seem: convertItems is evaluated as an argument, so guarding the whole statement means the conversion of an unwanted type never starts. Content of a type the caller doesn't want therefore can't fail the import while being converted. The archive-based import already calls importDevices and importElements only when it has entries for that type, so the inherited steps are evidently fine with being called selectively.

For the folder check I keep the subdirs array as it is, because the loader calls below it index into it. Next to it I place a parallel array of kinds in the same order, and the loop goes over only the folders whose kind is selected. Shortening subdirs itself would be a mistake: subdirs[3] has to remain Implements whatever the caller picks. Tasks still isn't checked. That is the present behaviour, and it isn't what this change is about.

Take a template with Devices and GeoFences but no Drivers folder, and a caller who wants only those two. Today the loop accepts the first two names, reaches Drivers, finds no directory and returns a failed result. With kinds set to Devices | Geofences, which is the value 3, the filter yields only "Devices" and "GeoFences". Both exist, so the check passes, and inside the transaction only importDevices and the DBGeoObject call run after importSchema. The same template with kinds left at its default is still refused at Drivers, as it is now.

On the server side, suppose the items cover all five types and kinds is Drivers. Today all five steps run. Under the new condition only the DBDriver call does, after importSchema. If kinds is None, the result is the bare scheme record, which seems a fair reading of an empty choice, so I don't reject it.

The case I'm least sure of is leaving out devices while keeping later types. The existing comment says the later settings wait for the serial number to appear, which is why devices come first. I keep that order for whatever is selected and don't force devices in, since a caller may well want only geofences. Whether a driver or implement carries a reference to a device that was left out is probably a matter of its stored settings, and it still has to be checked against real schemes.

Tests should pin down four things. The default call on each importer saves all five types. A selection saves exactly the chosen types along with the scheme record. A template lacking the folder of an unselected type succeeds, while one lacking the folder of a selected type other than Tasks still returns a failed result. Finally, a server item with unreadable content doesn't disturb an import that leaves its type out. The last is the easiest to lose if someone later moves the conversions ahead of the conditions.

@@ -35,6 +35,22 @@
 namespace ImportExport
 {
     /// <summary>
+    /// The kinds of scheme element an import can bring in. The scheme record itself is always
+    /// imported, so it has no value here.
+    /// </summary>
+    [Flags]
+    public enum ImportElementKinds
+    {
+        None = 0,
+        Devices = 1,
+        Geofences = 2,
+        Implements = 4,
+        Drivers = 8,
+        Tasks = 16,
+        All = Devices | Geofences | Implements | Drivers | Tasks
+    }
+
+    /// <summary>
     /// Pre-import action that drops a stored compiled assembly from the DeviceDataHandler settings
     /// when that assembly belongs to a different version.
     /// </summary>
@@ -232,13 +248,15 @@
         }
 
         /// <summary>
-        /// Builds the scheme record from the Scheme section and adds every element type to it.
-        /// Returns the created DBOrg.
+        /// Builds the scheme record from the Scheme section and adds the element types selected by
+        /// kinds to it, by default all of them. Items of the other types are neither deserialized
+        /// nor saved. Returns the created DBOrg.
         /// </summary>
         public DBOrg Import(
             Guid targetUID,
             SchemeItem[] items,
-            int? idgroup = null
+            int? idgroup = null,
+            ImportElementKinds kinds = ImportElementKinds.All
             )
         {
             logger.Warn("Import/Schema [{0}]: Import schema from {1} element(s)", targetUID, items.Length);
@@ -260,13 +278,14 @@
                     DBOrg baseRecord = importSchema(tr, idgroup, SchemeSection.Content, targetUID);
 
                     //FIRST, WE IMPORT DEVICES - the reason for is that every next setting (such a drivers, implements, etc) waits for serialNumber to appear
-                    importDevices(tr, baseRecord, convertItems(sections, items, SectionType.Device));
+                    // The order stays the same whichever kinds are selected.
+                    if (kinds.HasFlag(ImportElementKinds.Devices)) importDevices(tr, baseRecord, convertItems(sections, items, SectionType.Device));
 
                     //NOW, WHEN WE ARE SURE WE ARE OPERATING WITH CORRECT SERIALNUMBER, COMPLETING RECORD
-                    importElements<DBGeoObject>(tr, baseRecord, convertItems(sections, items, SectionType.GeoFence));
-                    importElements<DBImplement>(tr, baseRecord, convertItems(sections, items, SectionType.Implement));
-                    importElements<DBDriver>(tr, baseRecord, convertItems(sections, items, SectionType.Driver));
-                    importElements<DBTask>(tr, baseRecord, convertItems(sections, items, SectionType.Task));
+                    if (kinds.HasFlag(ImportElementKinds.Geofences)) importElements<DBGeoObject>(tr, baseRecord, convertItems(sections, items, SectionType.GeoFence));
+                    if (kinds.HasFlag(ImportElementKinds.Implements)) importElements<DBImplement>(tr, baseRecord, convertItems(sections, items, SectionType.Implement));
+                    if (kinds.HasFlag(ImportElementKinds.Drivers)) importElements<DBDriver>(tr, baseRecord, convertItems(sections, items, SectionType.Driver));
+                    if (kinds.HasFlag(ImportElementKinds.Tasks)) importElements<DBTask>(tr, baseRecord, convertItems(sections, items, SectionType.Task));
 
                     // The time logged here is measured before the transaction returns. The later
                     // log line also includes the time spent finishing it.
@@ -293,9 +312,14 @@
             this.systemPaths = systemPaths;
         }
 
+        /// <summary>
+        /// Imports the scheme record of a template and the element types selected by kinds, by
+        /// default all of them. The template needs no subfolder for a type that is left out.
+        /// </summary>
         public SchemaOperationResult Import(Guid? templateGUID,
             Guid targetUID,
-            string forceName = null)
+            string forceName = null,
+            ImportElementKinds kinds = ImportElementKinds.All)
         {
             // Templates live under <Templates>/Schemes, one folder per template, each named by its
             // GUID.
@@ -320,10 +344,12 @@
             templatePath = Path.Combine(templatePath, templateGUID.ToString());
 
 
-            // These four subfolders must exist before anything is written. A missing one returns a
-            // failed result instead of throwing. Tasks is not checked here.
+            // Those of these four subfolders whose kind is selected must exist before anything is
+            // written. A missing one returns a failed result instead of throwing. Tasks is not
+            // checked here. subdirKinds holds the kind of each subfolder, in the same order.
             string[] subdirs = new[] { "Devices", "GeoFences", "Drivers", "Implements" };
-            foreach (string subdir in subdirs)
+            ImportElementKinds[] subdirKinds = new[] { ImportElementKinds.Devices, ImportElementKinds.Geofences, ImportElementKinds.Drivers, ImportElementKinds.Implements };
+            foreach (string subdir in subdirs.Where((p, i) => kinds.HasFlag(subdirKinds[i])))
             {
                 if (!Directory.Exists(Path.Combine(templatePath, subdir)))
                 {
@@ -344,11 +370,11 @@
                     DBOrg record = importSchema(tr, null, File.ReadAllBytes(Path.Combine(templatePath,templateGUID + ".xml")), targetUID, forceName);
                     // The subdirs indexes must match the array order above. Devices are imported
                     // first, as in the server import, and here drivers come before implements.
-                    importDevices(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[0]), ".devices.agd"));
-                    importElements<DBGeoObject>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[1]), ".geofences.agd"));
-                    importElements<DBDriver>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[2]), ".drivers.agd"));
-                    importElements<DBImplement>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[3]), ".implements.agd"));
-                    importElements<DBTask>(tr, record, elementLoader.Load(Path.Combine(templatePath, "Tasks"), ".tasks.agd"));
+                    if (kinds.HasFlag(ImportElementKinds.Devices)) importDevices(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[0]), ".devices.agd"));
+                    if (kinds.HasFlag(ImportElementKinds.Geofences)) importElements<DBGeoObject>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[1]), ".geofences.agd"));
+                    if (kinds.HasFlag(ImportElementKinds.Drivers)) importElements<DBDriver>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[2]), ".drivers.agd"));
+                    if (kinds.HasFlag(ImportElementKinds.Implements)) importElements<DBImplement>(tr, record, elementLoader.Load(Path.Combine(templatePath, subdirs[3]), ".implements.agd"));
+                    if (kinds.HasFlag(ImportElementKinds.Tasks)) importElements<DBTask>(tr, record, elementLoader.Load(Path.Combine(templatePath, "Tasks"), ".tasks.agd"));
                     logger.Info("Import/Schema [{0}]: commit, {1} ms", record.ID, (int)DateTime.Now.Subtract(dt).TotalMilliseconds);
                     return record;
                 }
